The logon class says several things twice. The rule for matching a company by name is written out in two separate loops, so logging on walks the company list twice and ends in a branch that can never run. The check for who opened a connection is repeated outside the connect step, errors are caught only to be rethrown, and disposal closes twice. Each rule should be stated once, and the open and close steps should read straight through. Logging on, checking a company, closing and disposing must give the same results and the same errors as today.

The clearest duplication is the company lookup. CheckCompanyInternal loops over _application.Companies, compares company.Name with companyId, returns on a match and throws Sage200ImportException otherwise. GetCompany calls it first and then runs the same loop with the same comparison, this time returning the company it finds. Because the first loop has already thrown for an unknown name, the second can never fall through, and the method has to carry a return null with a comment apologising for it.

That is more than untidy. The matching rule, an exact and case-sensitive comparison on Name, lives in two places that must agree. If someone loosened only the checking loop, say to ignore case, GetCompany would accept a name and then fail to find it, and the return null described as unreachable would become reachable. Logon would then assign null to ActiveCompany instead of reporting an invalid company.

So I want one loop that both finds and validates. GetCompany is the natural home, since it already returns the match: the throw moves to the end of it, in place of the null, with the same exception type and the same formatted INVALID_COMPANY text. CheckCompanyInternal then has no reason to exist. It is private, and it sits among the public methods, so dropping it also puts the lookup where the other private helpers are.

The opposite arrangement, keeping CheckCompanyInternal and having it call GetCompany, would also leave one loop, but it would keep a method whose whole body is a call that ignores a result. A lookup that returns null, with each caller throwing for itself, would be worse, because the throw would be what gets duplicated. CheckCompany can call GetCompany directly and ignore the returned company. That looks odd at first sight, so a short comment there should say that only the exception for an unknown name matters.

Take a list holding Demo and Training, and a logon for Training. Today the first loop visits Demo and Training and returns, then the second loop visits both again and returns Training, which becomes ActiveCompany. With the single loop, both are visited once and the same Training object is returned. If two companies shared a name, each version would pick the first in the enumeration, so that does not move either.

Now take training in lower case against the same list. Today CheckCompanyInternal finds no equal name and throws Sage200ImportException built from INVALID_COMPANY and the text training; the second loop never starts. With the new GetCompany the only loop finishes without a match and the same exception is thrown with the same argument. The one difference is the method the stack trace names as its source, and I would not expect anything to depend on that.

The second repetition is about who owns the connection. CheckCompany tests _isConnected, calls Connect, and sets auditConnect so that its finally block knows whether to disconnect. Connect then tests _isConnected again. The fact CheckCompany wants is one that Connect already has in hand, so I would have Connect return it: true when this call made the connection, false when one was already open. Logon can ignore the result, because it means to leave the connection open anyway.

With that, CheckCompany can call Connect before entering the try block. This is safe on the failure path. Today, if _application.Connect throws, auditConnect is still false and the finally block does nothing. In the new shape the exception leaves before the try is entered, so again no disconnect is attempted. When Connect succeeds and the name is unknown, the local is true, the finally block disconnects, and the exception carries on to the caller just as it does now.

The already connected case deserves the same care. When _isConnected is true, the present code skips Connect entirely and never reads the user or password. The new Connect returns false before it touches system, so different credentials are still ignored, as the comment in that method says. The local in CheckCompany is then false and the connection survives the check, which is what the summary above the method promises.

Logon wraps its lock in a try whose only catch clause is a bare throw. It handles nothing, translates nothing and releases nothing, because the lock statement already releases _syncLock when an exception passes through. Taking the wrapper away leaves the lock with its two statements inside, in the same order: connect first, then resolve and assign the company. The comment above them about a missing company leaving the connection open stays accurate.

Once Connect leaves early when there is nothing to do, it makes sense for Disconnect and Close to read the same way. Both currently put their entire work inside a state check. In Disconnect the test has to stay inside the lock, so that reading and clearing _isConnected remain one protected step; returning from within a lock block releases it normally. In Close the order must hold as well: disconnect, dispose the application, then clear the field. I do not want to widen any locking here, since CheckCompany calls Connect without the lock today and changing that would be a behavioural decision of its own.

Dispose calls Close and then Dispose(true), and its own summary explains that Close runs again in there and finds nothing to do. The direct call is therefore redundant, and the comment exists only to excuse it. Leaving Dispose(true) as the single route keeps the usual dispose pattern, and Close still does nothing when _application is already null, so an explicit Close followed by Dispose is as harmless as before. The summary has to be rewritten, because it would otherwise describe a double run that no longer happens.

There is one thing to confirm on that last point. A subclass that overrode the disposing overload without calling the base version would today still get Close from the public Dispose, and afterwards it would not. I think such a subclass is unlikely for a class this specific, but a quick search for derived types is worth doing. No public signature changes anywhere: the only altered signature is Connect, which is private.

Tests would need a stand-in for the accounting application, or a real installation, so they may have to run as integration checks. They should pin down that an exact name becomes the active company, and that a name differing only in case raises Sage200ImportException from both Logon and CheckCompany. They should also show that CheckCompany on a fresh instance ends disconnected whether or not the name is valid, that it leaves an existing connection open, and that Close followed by Dispose raises nothing.

@@ -50,17 +50,10 @@
 			// Connect must come first, because the company list is only read once the application
 			// is connected. A missing company throws after the connection is already open, and it
 			// stays open until Close.
-			try
+			lock (_syncLock)
 			{
-				lock (_syncLock)
-				{
-					Connect(system);
-					_application.ActiveCompany = GetCompany(system.Company);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+				Connect(system);
+				_application.ActiveCompany = GetCompany(system.Company);
 			}
 		}
 
@@ -69,12 +62,14 @@
 		/// </summary>
 		public void Close()
 		{
-			if (_application != null)
+			if (_application == null)
 			{
-				Disconnect();
-				_application.Dispose();
-				_application = null;
+				return;
 			}
+
+			Disconnect();
+			_application.Dispose();
+			_application = null;
 		}
 
 		/// <summary>
@@ -83,39 +78,20 @@
 		/// </summary>
 		public void CheckCompany(SystemConnectorDTO system)
 		{
-			bool auditConnect = false;
+			bool connectedHere = Connect(system);
 
 			try
 			{
-				if (!_isConnected)
-				{
-					Connect(system);
-					auditConnect = true;
-				}
-
-				CheckCompanyInternal(system.Company);
+				// Only the exception for an unknown name matters here, not the company itself.
+				GetCompany(system.Company);
 			}
 			finally
 			{
-				if (auditConnect)
+				if (connectedHere)
 				{
 					Disconnect();
 				}
 			}
-		}
-
-		private void CheckCompanyInternal(string companyId)
-		{
-			// Companies are matched by exact, case-sensitive Name, not by an id.
-			foreach (Company company in _application.Companies)
-			{
-				if (company.Name == companyId)
-				{
-					return;
-				}
-			}
-			throw new Sage200ImportException(
-				string.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
 		}
 
 		#endregion
@@ -123,17 +99,21 @@
 		#region Private methods
 
 		/// <summary>
-		/// Connects to the Accounting application.
+		/// Connects to the Accounting application. Returns true only if this call made the
+		/// connection, so the caller knows whether it is the one to disconnect.
 		/// </summary>
-		private void Connect(SystemConnectorDTO system)
+		private bool Connect(SystemConnectorDTO system)
 		{
 			// The flag makes repeated calls harmless. Once connected, later calls ignore any
 			// different user or password.
-			if (!_isConnected)
+			if (_isConnected)
 			{
-				_application.Connect(system.UserId, system.Password);
-				_isConnected = true;
+				return false;
 			}
+
+			_application.Connect(system.UserId, system.Password);
+			_isConnected = true;
+			return true;
 		}
 
 		/// <summary>
@@ -143,22 +123,22 @@
 		{
 			lock (_syncLock)
 			{
-				if (_isConnected)
+				if (!_isConnected)
 				{
-					_application.Disconnect();
-					_isConnected = false;
+					return;
 				}
+
+				_application.Disconnect();
+				_isConnected = false;
 			}
 		}
 
 		/// <summary>
-		/// Retrieves the company for the given company Id.
+		/// Retrieves the company with the given name. Throws if there is no such company.
 		/// </summary>
 		private Company GetCompany(string companyId)
 		{
-			CheckCompanyInternal(companyId);
-
-			// Set the active company.
+			// Companies are matched by exact, case-sensitive Name, not by an id.
 			foreach (Company company in _application.Companies)
 			{
 				if (company.Name == companyId)
@@ -167,9 +147,8 @@
 				}
 			}
 
-			// Not reachable, because CheckCompanyInternal has already thrown when no company name
-			// matches.
-			return null; // Will never reach here.
+			throw new Sage200ImportException(
+				string.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
 		}
 
 		#endregion
@@ -184,13 +163,11 @@
 
 
 		/// <summary>
-		/// Close runs here and again in Dispose(true). The second run does nothing because
-		/// _application is then null.
+		/// Closes the application, unless Close has already been called.
 		/// </summary>
 		public void Dispose()
 		{
-			// Call the shared cleanup routine.
-			Close();
+			// Call the shared cleanup routine, which runs Close.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
